The AIR, FLORA and WATER ids in OgrodCutscenes follow a regular layout, but only a comment says so. Code holding a bare event id cannot ask which of the three groups it belongs to, whether it is a TAKE or an INIT, or which number from 1 to 4 it carries; it has to spell out the constants or repeat the arithmetic. Let the class answer those questions itself, with a clear negative answer for any id outside the three groups. Existing ids must keep their names and values, and the comments should say what the answers depend on.

The numbered AIR, FLORA and WATER ids are the one part of this class with real structure. The comment above AIR_INIT_1 spells it out: each TAKE_n sits at INIT_n plus one, AIR takes 29 to 36, FLORA 37 to 44 and WATER 45 to 52. That is useful to a reader but out of reach for code. Given an int, the class offers no way to learn its group, its kind or its number.

Anyone who needs that today has two choices: compare against a long run of constants, or copy the offset arithmetic out of the comment. The second is the worrying one, because the rule then lives in places that nobody looks at when these values are edited. I have no evidence of how callers handle it now, so I treat this as a gap in the class and not as a fault in any particular caller.

I want the knowledge to sit beside the constants it rests on. Each group gets its own range check directly after its last id: IsAirEvent, IsFloraEvent and IsWaterEvent. Each compares the id with the group's INIT_1 and TAKE_4, both ends included, so INIT and TAKE ids both count as members. Using the named constants instead of literal numbers means a group that moves as a whole takes its check along.

Two further questions cut across the groups, and I put them at the end of the class. GetElementNumber returns the number in the name. It finds the group through the three range checks, subtracts that group's INIT_1, halves the result with integer division and adds one, so both halves of a pair give the same number. IsElementTake separates the two halves by whether the distance from AIR_INIT_1 is odd.

Take id 34, which is AIR_TAKE_3. At present it is just an integer, and the comment is the only thing that explains it. With the new methods IsAirEvent(34) is true, GetElementNumber(34) is (34 - 29) / 2 + 1, which is 3, and IsElementTake(34) is true because the distance of 5 is odd. For 33, AIR_INIT_3, the number is also 3 but IsElementTake is false. For 44, FLORA_TAKE_4, the sum is (44 - 37) / 2 + 1, which is 4.

Ids outside the groups need a definite answer, since a handler may well receive any event of the scene. The numbers in the names start at 1, so 0 is free to mean that the id has none. ZabaMonster_ogrod_INIT is 53, one past WATER_TAKE_4, and it gets false from every check and 0 as its number. Throwing would be harsher than the question deserves, as an unrelated id is a perfectly valid event. IsElementTake asks for a non-zero number first, so ZabaMonster_ogrod_TAKE at 55 is not mistaken for one of these despite its name, and negative ids never reach the remainder.

I considered an enum or a lookup table from id to group and number. An enum would sit awkwardly next to public int constants that callers compile in, and a table would be a second list to keep in step with the first. I also considered public first and last constants for each group, but those would give some values a second name, and the class summary promises that a number matches only one name. Methods leave that promise intact and add no new ids.

The arithmetic does turn the layout from a description into a requirement, and the comments have to say so. A group must remain an unbroken run of eight, and its start must be an even distance from AIR_INIT_1, or IsElementTake would swap its answers for that group. FLORA starts 8 after AIR and WATER 16 after it, so the condition holds now. I record it next to the existing description of the pairs, where someone renumbering would read it. The class summary also gets a sentence on the methods, since it speaks only of ids at the moment.

Nothing changes for code that only uses the constants, because every name and value stays as it is. The rebuild warning in the summary still matters: a caller built against old values that passes a stale number into the new methods would get an answer about whichever event holds that number now. That is the same hazard the constants already carry, so I leave the warning in place and do not try to detect it.

A test should pin the edges of each range: 28 and 53 belong to no group, 36 is AIR while 37 is FLORA, and 44 is FLORA while 45 is WATER. It should also run through all the INIT and TAKE constants by name, checking the number against the suffix and the kind against the name, so that a later renumbering which breaks the layout fails at once. A negative id and an unrelated one such as Wedka_TAKE should give false and 0.

@@ -3,7 +3,8 @@
 /// each used exactly once, so a number matches only one name. Values do not follow declaration
 /// order, so read the value rather than the position, and give a new entry 70. Because these are
 /// const, callers compile the number in directly, so changing a value only reaches them once they
-/// are rebuilt.
+/// are rebuilt. The methods answer questions about the numbered AIR, FLORA and WATER ids by
+/// comparing against these constants, and give false or 0 for any other id.
 /// </summary>
 public static class OgrodCutscenes
 {
@@ -49,6 +50,8 @@
 	/// <summary>
 	/// Each INIT_n is followed by its TAKE_n at INIT_n plus one: AIR takes 29 to 36, FLORA 37 to 44
 	/// and WATER 45 to 52, so AIR_INIT_3 is 33 and AIR_TAKE_3 is 34.
+	/// IsElementTake and GetElementNumber count on this layout, so keep each group an unbroken run
+	/// of eight that starts an even distance from AIR_INIT_1.
 	/// </summary>
 	public const int AIR_INIT_1 = 29;
 	public const int AIR_TAKE_1 = 30;
@@ -58,6 +61,15 @@
 	public const int AIR_TAKE_3 = 34;
 	public const int AIR_INIT_4 = 35;
 	public const int AIR_TAKE_4 = 36;
+
+	/// <summary>
+	/// True for every numbered AIR id, INIT and TAKE alike.
+	/// </summary>
+	public static bool IsAirEvent(int id)
+	{
+		return id >= AIR_INIT_1 && id <= AIR_TAKE_4;
+	}
+
 	public const int FLORA_INIT_1 = 37;
 	public const int FLORA_TAKE_1 = 38;
 	public const int FLORA_INIT_2 = 39;
@@ -66,6 +78,15 @@
 	public const int FLORA_TAKE_3 = 42;
 	public const int FLORA_INIT_4 = 43;
 	public const int FLORA_TAKE_4 = 44;
+
+	/// <summary>
+	/// True for every numbered FLORA id, INIT and TAKE alike.
+	/// </summary>
+	public static bool IsFloraEvent(int id)
+	{
+		return id >= FLORA_INIT_1 && id <= FLORA_TAKE_4;
+	}
+
 	public const int WATER_INIT_1 = 45;
 	public const int WATER_TAKE_1 = 46;
 	public const int WATER_INIT_2 = 47;
@@ -74,6 +95,15 @@
 	public const int WATER_TAKE_3 = 50;
 	public const int WATER_INIT_4 = 51;
 	public const int WATER_TAKE_4 = 52;
+
+	/// <summary>
+	/// True for every numbered WATER id, INIT and TAKE alike.
+	/// </summary>
+	public static bool IsWaterEvent(int id)
+	{
+		return id >= WATER_INIT_1 && id <= WATER_TAKE_4;
+	}
+
 	public const int ZabaMonster_ogrod_INIT = 53;
 	public const int ZabaMonster_ogrod_TALK = 56;
 	public const int ZabaMonster_ogrod_TAKE = 55;
@@ -88,4 +118,33 @@
 	public const int Wedka_INIT = 61;
 	public const int Wedka_TAKE = 62;
 	public const int Wedka_TAKE_Utility = 63;
+
+	/// <summary>
+	/// True for the TAKE half of an AIR, FLORA or WATER pair, false for the INIT half and other ids.
+	/// </summary>
+	public static bool IsElementTake(int id)
+	{
+		return GetElementNumber(id) != 0 && (id - AIR_INIT_1) % 2 == 1;
+	}
+
+	/// <summary>
+	/// The number at the end of an AIR, FLORA or WATER name, 1 to 4, the same for INIT_n and TAKE_n.
+	/// Any other id gives 0.
+	/// </summary>
+	public static int GetElementNumber(int id)
+	{
+		if (IsAirEvent(id))
+		{
+			return (id - AIR_INIT_1) / 2 + 1;
+		}
+		if (IsFloraEvent(id))
+		{
+			return (id - FLORA_INIT_1) / 2 + 1;
+		}
+		if (IsWaterEvent(id))
+		{
+			return (id - WATER_INIT_1) / 2 + 1;
+		}
+		return 0;
+	}
 }
